A failback request can only carry the options that this model names as properties. If the server accepts a further failback option, a caller has no way to send it, and such a key in JSON that is read into the model is lost by default.

Let callers supply extra failback options by JSON key, written beside the named ones, and keep unknown keys on reading. Extra options should count in equality and hashing and show in the text form. Validation should report an extra option that reuses a named option's key. Requests without extras must stay exactly as they are.

The class is a data contract, and its own summary states the limit: only members marked DataMember are written, under their Name values. Remote is a typical case, a nullable bool with the name "remote" and EmitDefaultValue set to false. That works well for options the model knows, but it makes the set of options closed. A caller who needs one more key has to wait for a new property here, even when the server already understands it.

Reading has the same gap. With its default settings Newtonsoft.Json skips a key that matches no member, so a failback body read into this type and written again can come out smaller than it went in. Nothing signals the loss, because the object has no place to hold what it did not recognise.

I could answer this by adding another nullable bool whenever an option turns up. Each one needs a property, a line in ToString, a clause in Equals and a line in GetHashCode, and I would have to guess at key names now. The library already has a mechanism for open-ended keys: a dictionary marked JsonExtensionData. Its entries are written at the top level of the object, not nested under the dictionary's own name, and unmatched keys land in it on reading. It also works without DataMember, so the class summary needs a sentence about that exception.

For the value type I choose JToken over object. A bool converts to JToken implicitly, so the usual case stays as short as assigning true to a key, and other JSON values fit as well. The stronger reason is equality: JToken.DeepEquals compares by content, whereas a nested value held as object would come back from JSON as a JObject, whose plain Equals is only reference equality. The type lives in Newtonsoft.Json.Linq, which needs one more using line.

Take an instance with Bypass set to true and everything else unset, where the caller also wants "exampleOption" to be true. Today the JSON holds only "bypass": true, since there is nowhere to put the second key. With AdditionalOptions holding that entry, the JSON holds "bypass": true followed by "exampleOption": true. Reading {"remote": true, "exampleOption": false} today gives Remote as true and drops the rest; afterwards the second key is kept with the value false and is written out again.

Existing callers must notice nothing. The RDF service builds this object through the constructor, passing bypass and remote and null for the others, so I leave construction alone and let the new property be set through an initialiser or an assignment. It defaults to null, and a null or empty dictionary writes nothing. The text form gains lines only when there are entries, one per key, in the same indented "name: value" shape that Remote uses.

Equality has to include the extras, otherwise two different requests would compare equal. The storage group update model compares its Failback through this Equals and hashes it too, so the difference carries upwards from here. I treat null and an empty dictionary as the same, because both produce the same request. Beyond that the counts must match and every key must be present on the other side with a deeply equal value. Order plays no part. One consequence is that two objects read from JSON that differs only in an unknown key, equal today, become unequal.

The hash must agree with that. I combine the hashes of the keys with exclusive or, which does not depend on order, and leave the values out; objects with the same keys but different values collide, which is allowed. Enumerable.Sum would be a poor choice here, since it adds in a checked context and can throw on overflow even though the method itself is meant to wrap. The extra step runs only when there are entries, so an object without extras keeps the hash it gets from the named options, and null and empty hash alike.

An open dictionary brings one new mistake: using the key of a named option. With Bypass true and an entry "bypass" set to false, the writer emits the key twice with conflicting values, and the receiver decides which one counts. Validate yields nothing today, so it is the natural place to report this, with one result per clashing key. I compare keys exactly, as the duplicate arises only from an identical key. The seven names go into a small static list beside the property. Combinations of the named options themselves stay accepted, and ToJson does not start to throw.

Tests should pin down that the JSON for bypass and remote alone is unchanged, that an extra key appears at the top level and survives a round trip, and that null and empty extras are equal with equal hashes. They should also cover two dictionaries filled in different order, a differing value under the same key, a nested value, and validation giving one result for "bypass" and none for "exampleOption".

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.Linq;
 
 namespace Torritix.ZalvoRa.Client.Model
@@ -12,7 +13,8 @@
     /// <summary>
     /// Newtonsoft.Json treats this as a data contract, so only members marked DataMember are
     /// written, under their Name values. A property added without the attribute never reaches the
-    /// request body.
+    /// request body. The one exception is AdditionalOptions, whose entries are written beside the
+    /// named options.
     /// </summary>
     [DataContract]
     public class SgFailbackParam : IEquatable<SgFailbackParam>, IValidatableObject
@@ -75,6 +77,20 @@
         /// </summary>
         [DataMember(Name="remote", EmitDefaultValue=false)]
         public bool? Remote { get; set; }
+
+        // JSON keys of the options that have their own property.
+        private static readonly string[] NamedOptions =
+        {
+            "force", "symForce", "star", "hop2", "bypass", "recoverPoint", "remote"
+        };
+
+        /// <summary>
+        /// Failback options without a property of their own, by JSON key. Entries are written at
+        /// the top level of the JSON, and unknown keys are kept here on reading. Null or empty
+        /// writes nothing.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalOptions { get; set; }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -93,6 +109,11 @@
             sb.Append("  Bypass: ").Append(Bypass).Append("\n");
             sb.Append("  RecoverPoint: ").Append(RecoverPoint).Append("\n");
             sb.Append("  Remote: ").Append(Remote).Append("\n");
+            if (AdditionalOptions != null)
+            {
+                foreach (var option in AdditionalOptions)
+                    sb.Append("  ").Append(option.Key).Append(": ").Append(option.Value).Append("\n");
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -166,7 +187,26 @@
                     this.Remote == input.Remote ||
                     (this.Remote != null &&
                     this.Remote.Equals(input.Remote))
-                );
+                ) && 
+                AdditionalOptionsEqual(this.AdditionalOptions, input.AdditionalOptions);
+        }
+
+        /// <summary>
+        /// Compares additional options by key and JSON value, in any order. Null equals empty,
+        /// because both write nothing.
+        /// </summary>
+        private static bool AdditionalOptionsEqual(IDictionary<string, JToken> left, IDictionary<string, JToken> right)
+        {
+            int leftCount = left == null ? 0 : left.Count;
+            int rightCount = right == null ? 0 : right.Count;
+            if (leftCount != rightCount)
+                return false;
+            if (leftCount == 0)
+                return true;
+
+            return left.All(option =>
+                right.TryGetValue(option.Key, out var other) &&
+                JToken.DeepEquals(option.Value, other));
         }
 
         /// <summary>
@@ -191,6 +231,10 @@
                 hashCode = hashCode * 59 + this.Bypass.GetHashCode();
                 hashCode = hashCode * 59 + this.RecoverPoint.GetHashCode();
                 hashCode = hashCode * 59 + this.Remote.GetHashCode();
+                // Only the keys are hashed, independent of their order. Null and empty both leave
+                // the hash of the named options as it is.
+                if (this.AdditionalOptions != null && this.AdditionalOptions.Count > 0)
+                    hashCode = hashCode * 59 + this.AdditionalOptions.Keys.Aggregate(0, (hash, key) => hash ^ key.GetHashCode());
                 return hashCode;
             }
         }
@@ -202,10 +246,18 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No results are ever yielded, so object-level validation accepts every combination of
-            // options. The explicit implementation is reachable only through an IValidatableObject
-            // reference.
-            yield break;
+            // Every combination of the named options is accepted. An additional option that reuses
+            // a named option's key is reported, because the key could then be written twice. The
+            // explicit implementation is reachable only through an IValidatableObject reference.
+            if (AdditionalOptions == null)
+                yield break;
+
+            foreach (var key in AdditionalOptions.Keys.Where(k => NamedOptions.Contains(k)))
+            {
+                yield return new ValidationResult(
+                    "Additional option '" + key + "' has its own property and must be set there.",
+                    new[] { nameof(AdditionalOptions) });
+            }
         }
     }
 }
